The training-center level-up result shows the max stat of the previous step and of the new step as two bare numbers, so players must subtract to learn what the upgrade gave them. Show the increase next to the new step's value, for example "150 (+30)". When the value has not risen, or a step has no training info, the text should stay as it is today.

SetResult fills the two panels with two calls to _set, one for byStepBef and one for byStep. Inside _set the max stat goes straight from m_sMaxStatVal into the panel's text, and the method hands back only the max type. By the time both panels are filled, SetResult can compare the types but has no numbers to compare, which is why the page can't state the gain itself.

The smallest useful step is to let _set report the max stat it has just written, through an out parameter beside the existing return value. SetResult then holds both values and can append the difference to the new panel. I could instead look up both training infos again in SetResult, but that repeats work _set has already done and gives the displayed number and the computed gain two separate sources. Parsing the text back into a number would be worse still. Since _set is private, its signature can change freely, while SetResult keeps taking a single byte, so the network code that opens the page and passes the new step is unaffected.

A step without training info needs care. In that case _set skips the panel and returns 0 as the type. Zero would be a poor marker for the stat, because it could be a real value, so I use -1 for "no info". If the previous step is missing and the new one has 150, a plain comparison would announce a gain of 151, so the condition must also require the previous value to be at least 0. If the new step is missing, its -1 can never exceed a valid previous value, and the untouched text gets nothing appended to it.

With a previous max stat of 120 and a new one of 150, the new panel reads "150" today and will read "150 (+30)". For step 1, byStep - 1 is 0 and is clamped to 1, so both calls use the same step; with a max stat of 100 on each side the difference is 0 and the panel still reads "100". An equal or lower value on any other step also leaves the bare number, because only a rise is worth announcing here. Appending is safe if SetResult runs again on the same page, since _set rewrites the plain number first whenever the step has info, so suffixes do not pile up.

The suffix is only digits and punctuation, so it needs no new localized string. The text is longer than before, though, and the width of that field in the prefab still has to be checked with the largest values. A test should pin down four cases: a rise, equal values at step 1, a missing previous step and a missing new step. It should also confirm that the previous panel never carries a suffix and that the description line still depends only on the two max types.

@@ -74,8 +74,19 @@
 		byte byStepBef = (byte)(byStep - 1);
 		if(byStepBef<1) byStepBef=1;
 
-		byte byBefMaxType = _set(Before, byStepBef);
-		byte byAftMaxType = _set(After, byStep);
+		int iBefMaxStat;
+		int iAftMaxStat;
+		byte byBefMaxType = _set(Before, byStepBef, out iBefMaxStat);
+		byte byAftMaxType = _set(After, byStep, out iAftMaxStat);
+
+		// The gain follows the new value, for example "150 (+30)". It is left out when the value
+		// did not rise, as at step 1 where both panels show the same step, and when the previous
+		// step has no training info (-1), since there is nothing to compare with.
+		if (iBefMaxStat >= 0 && iAftMaxStat > iBefMaxStat) {
+			int iGain = iAftMaxStat - iBefMaxStat;
+			After.textMaxStat.text += " (+" + iGain.ToString() + ")";
+		}
+
 		textAdd.text = STR.Get("UI1183"); // ExpCoin 흭득량 증가 
 		
 		// The second clause is added only when the new step's max type number is higher, for
@@ -88,9 +99,12 @@
 	/// <summary>
 	/// Returns the step's max type, or 0 when the step has no training info, in which case the
 	/// panel is left untouched. The icon is replaced only when the monster lookup also succeeds.
+	/// iMaxStat receives the max stat written to the panel, or -1 when the step has no training
+	/// info, so that a real value of 0 can be told apart from a missing step.
 	/// </summary>
-	private byte _set(ResultInfo result, byte byStep) {
+	private byte _set(ResultInfo result, byte byStep, out int iMaxStat) {
 		byte byMaxType = 0;
+		iMaxStat = -1;
 		JDict.JDictTrainingInfo jTInfo = Info.Training.GetTrainingInfo(byStep);
 		if(jTInfo != null) {
 			JDict.DictUnitInfo jUnit = Info.Unit.GetMonster(jTInfo.m_sMonID);
@@ -98,7 +112,8 @@
 				result.imgIcon.sprite = ContainerSys.TexContainer.single.GetSprite(jUnit.m_strIcon);
 			}
 			result.textLv.text = STR.Get("UI0135", jTInfo.m_byStep.ToString());
-			result.textMaxStat.text = jTInfo.m_sMaxStatVal.ToString();
+			iMaxStat = jTInfo.m_sMaxStatVal;
+			result.textMaxStat.text = iMaxStat.ToString();
 
 			byMaxType = jTInfo.m_MaxType;
 		}
